When more than one function editor plugin is enabled, the View menu entry and the keyboard command only ever open the first one, so the others cannot be reached from either. Launching again within two seconds of the previous launch should move on to the next enabled editor, wrapping round at the end. A launch after a longer pause should bring back the editor launched last, or the first enabled one if that editor is no longer enabled. Menu and keyboard should behave alike and count together. With one enabled editor, or none, nothing should change.

LaunchFunctionEditor asks the plugin manager for the enabled plugins in the function editor group, keeps those that are IAtlasFunctionEditorPlugin, takes FirstOrDefault and calls Show on it. Nothing about the choice depends on what happened before. With two enabled editors the second is fetched as a candidate and then ignored every time, and pressing the key again only calls Show on the first one once more. The menu command wraps the same method, so it offers no way round this.

The cause is that the method has no memory and no way to hear a different wish from the user. Both entry points carry a single intention, "show the function editor", and the sequence behind it is collapsed to its first element. To reach the rest, either the user needs more entry points or the existing ones have to mean something slightly richer when they are used repeatedly.

More entry points would be the obvious alternative: one menu item per plugin, registered through the same menuRegistry call. I decide against it because each item needs a readable title, and the only title used here is a single resource string for the whole feature. I would have to derive captions from type names or rely on a display name I have not confirmed the plugin interface offers. It would also leave the keyboard command stuck on the first editor, and the comment in InitialiseMenu promises that both routes do the same thing.

Showing every enabled editor at once would be shorter still, but it opens windows nobody asked for. Stepping through them on repetition keeps the first launch exactly as it is and costs the user one extra press for each further editor. It also fits in LaunchFunctionEditor, so the menu and the key share it without any registration changing.

A plain cycle, where every launch advances, would be wrong in one common case. Someone who opens an editor, closes it and comes back an hour later wants that editor again, not its neighbour. So I separate the two intentions by time: a launch within RepeatWindow, two seconds, steps forward, and a later one returns to lastLaunchedEditor. I measure this with a Stopwatch and not with wall clock time, because a clock adjustment should not turn a late launch into a repeat or the reverse.

Take editors A and B, both enabled, in that order. Today the first launch shows A, another one second later shows A, and one a minute after that shows A. With the new lines the first launch finds no remembered editor, so IndexOf gives -1 and A is chosen. One second later the index of A is 0 and the window is still open, so (0 + 1) % 2 gives 1 and B is shown. A minute later the window has passed and B is shown again. A quick launch straight after that computes (1 + 1) % 2, which is 0, and wraps back to A.

With only A enabled, a quick repeat computes (0 + 1) % 1, which is 0, so A is shown each time as it is today. With nothing enabled SelectFunctionEditor returns null and the method leaves early, still inside the metric timer, so that case keeps being timed as it is now. The early return comes before any state is touched, so a launch that finds nothing neither forgets the remembered editor nor restarts the window.

Plugins can be enabled and disabled between launches, so I remember the editor itself and not its position. If B was launched last and is then disabled, IndexOf gives -1 and the choice falls back to the first enabled editor whether the launch is quick or not. If another editor becomes enabled ahead of B, a late launch still returns to B, where today it would show the newcomer. That follows from bringing back the last one, and the request asks for it. It does assume that the plugin manager hands out the same instances on each call, which is probably so but deserves a check; if it did not, every launch would land on the first editor, which is today's behaviour.

The order around Show matters. I store lastLaunchedEditor before calling it, so if an editor throws while opening, a quick second launch steps past it and does not fail on the same one again. I restart the stopwatch afterwards, in a finally block, because a first Show may build a window slowly and the two seconds should begin once the user can see the result. The exception itself still propagates as it does now.

One thing to verify is key repeat. If the key handling service raises the handler continuously while the key is held down, holding it would run through the editors, where today it calls Show on the same one repeatedly. I leave that alone here, since filtering belongs with the key handling and would probably affect other commands too. I also assume the menu command and the key handler both arrive on the UI thread, so the two new fields get no locking.

A test should use a fake plugin manager with two editors and pin down that the first launch shows the first, an immediate second launch shows the second, and an immediate third returns to the first. It should also disable the last launched editor and expect the first remaining one, and cover an editor whose Show throws followed by a quick relaunch. Invoking the registered menu command and then the key handler in quick succession would prove that they share one sequence. The late launch needs a real wait slightly longer than RepeatWindow, because the stopwatch is created inside the class; I accept that one slow case and do not widen the constructor for it.

@@ -2,11 +2,14 @@
  * Sets up the function editor plugins and two ways of opening them: a View menu entry and a
  * keyboard command. One GUID, made in the constructor, identifies both the menu registration and
  * the key handling service. Initialise registers the plugins, then the menu item, then the key
- * handler. Both the menu command and the key handler end in LaunchFunctionEditor, which shows the
- * first enabled function editor plugin under a metric timer.
+ * handler. Both the menu command and the key handler end in LaunchFunctionEditor, which shows one
+ * enabled function editor plugin under a metric timer. The first launch shows the first enabled
+ * editor. Launching again within RepeatWindow steps to the next enabled editor, wrapping at the
+ * end; launching later brings back the editor launched last.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using RENVINIX.Atlas.Api;
 using RENVINIX.Atlas.Api.Core.Diagnostics;
@@ -26,6 +29,12 @@
 {
 	internal sealed class AtlasFunctionEditorPluginInitialiser : PluginInitialiserBase, IAtlasFunctionEditorPluginInitialiser
 	{
+		/// <summary>
+		/// A launch that follows the previous one within this time asks for the next enabled
+		/// editor; a later launch asks for the same editor again.
+		/// </summary>
+		private static readonly TimeSpan RepeatWindow = TimeSpan.FromSeconds(2);
+
 		private readonly IAtlasPluginManager atlasPluginManager;
 		private readonly IKeyHandlingService keyHandlingService;
 		private readonly IMenuRegistry menuRegistry;
@@ -35,6 +44,15 @@
 		/// </summary>
 		private readonly Guid menuSource;
 		private readonly IAtlasMetrics metrics;
+		/// <summary>
+		/// Restarted at the end of every launch that chose an editor.
+		/// </summary>
+		private readonly Stopwatch sinceLastLaunch = new Stopwatch();
+		/// <summary>
+		/// The editor chosen by the most recent launch, or null before the first one. It may have
+		/// been disabled since.
+		/// </summary>
+		private IAtlasFunctionEditorPlugin lastLaunchedEditor;
 
 		public AtlasFunctionEditorPluginInitialiser(IAtlasPluginManager atlasPluginManager, ILogger logger, IAtlasMetrics metrics, IEnumerable<IAtlasFunctionEditorPlugin> plugins,
 			IMenuRegistry menuRegistry, IKeyHandlingServiceFactory keyHandlingServiceFactory)
@@ -83,7 +101,8 @@
 		private void InitialiseMenu()
 		{
 			// The command wraps LaunchFunctionEditor, so choosing the menu item and pressing the
-			// key do exactly the same thing.
+			// key do exactly the same thing. Either one counts as a repeat of the other when it
+			// follows within RepeatWindow.
 			menuRegistry.Register(menuSource, new DelegateCommand(LaunchFunctionEditor), 102,
 				PresentationResources.MenuViewTitle, PresentationResources.MenuViewFunctionEditor);
 		}
@@ -92,15 +111,43 @@
 		{
 			using (metrics.GetMetricTimer(MetricDefinitions.FunctionEditorDisplay))
 			{
+				var enabledEditors = atlasPluginManager.GetEnabledPlugins(PresentationResources.PluginManagerGroupFunctionEditor).OfType<IAtlasFunctionEditorPlugin>().ToList();
 				// A null result means no enabled function editor plugin; the launch then does
 				// nothing besides the timing.
-				var functionEditor = atlasPluginManager.GetEnabledPlugins(PresentationResources.PluginManagerGroupFunctionEditor).OfType<IAtlasFunctionEditorPlugin>().FirstOrDefault();
+				var functionEditor = SelectFunctionEditor(enabledEditors);
 				if (functionEditor == null)
 				{
 					return;
 				}
-				functionEditor.Show();
+				// Remembered before Show, so that a quick repeat steps past an editor that fails
+				// to open.
+				lastLaunchedEditor = functionEditor;
+				try
+				{
+					functionEditor.Show();
+				}
+				finally
+				{
+					// Restarted after Show, so a slow first display does not use up the window.
+					sinceLastLaunch.Restart();
+				}
 			}
+		}
+
+		private IAtlasFunctionEditorPlugin SelectFunctionEditor(IList<IAtlasFunctionEditorPlugin> enabledEditors)
+		{
+			// Not found means that nothing was launched yet or that the last editor has been
+			// disabled; both start again from the first enabled editor, if there is one.
+			var lastIndex = enabledEditors.IndexOf(lastLaunchedEditor);
+			if (lastIndex < 0)
+			{
+				return enabledEditors.FirstOrDefault();
+			}
+			if (sinceLastLaunch.Elapsed > RepeatWindow)
+			{
+				return enabledEditors[lastIndex];
+			}
+			return enabledEditors[(lastIndex + 1) % enabledEditors.Count];
 		}
 	}
 }
